The scoreboard's header slots do not follow the current player count. When a board shows fewer players than it has name and total slots, the extra slots keep whatever text they had before: the prefab's placeholder, or a previous game's names and totals if the board is reused. When a response has more names or totals than slots, filling the headers throws part-way through, so the totals and the deal table never refresh. The headers should show exactly the players in the response. Unused slots should be blank, with an inspector option to hide them, and extra entries should be skipped safely.

Today UpdateResult copies `response.responsePacket.userNameList` into `TxtUserName` and `userTotalScoreList` into `TxtUserScoreTotal`. Each copy is a loop bounded by the list's `Count`. Only the first `Count` slots are ever written. Any slot beyond that is left alone, and the loops index the Text arrays without looking at their `Length`. The doc comment states this as a requirement ("each array needs at least as many slots as its list has entries"), but nothing enforces it.

This has two practical results. First, a pool game with two players on a board laid out for four leaves slots 2 and 3 with stale text. A fresh instance shows the prefab's placeholder there. A reused instance shows the previous game's names and totals, because GamePlay sets `scoreBoard.response` on an existing component. Second, a response with more names than slots throws an IndexOutOfRangeException inside the first loop. Everything after it is skipped, including the totals loop, `SetTableViewDelegate` and `DelayReloadTable`. The deal table then never reloads for the new data.

Here is a concrete case with four slots. The previous fill had names "A","B","C","D". A new response has names "E","F" and totals "10","20". Under the present lines the header reads E, F, C, D, and the old totals sit under C and D. Under the new lines slots 0 and 1 show E/10 and F/20, and slots 2 and 3 are blank. With the hide option on, slots 2 and 3 are deactivated. A second case has five names and four slots. Today the loop writes four names and throws at i = 4. With the change the first four names are shown, the fifth is skipped, and the totals and table reload still run.

I want one loop shape used for both arrays, so I'm pulling it into a small private helper that takes a Text array and a list of strings. It walks the slots, not the entries. For each slot it writes the matching entry if there is one and clears the text otherwise. Walking the slots makes both behaviours fall out of a single loop: nothing is read past the end of the list, and nothing is written past the end of the array. The helper takes `IList<string>`, which needs `System.Collections.Generic` imported. The lists are used with `.Count` and an indexer that yields a string, so they are probably `List<string>`, and that converts implicitly. That still has to be checked against the packet type.

The names and totals stay independent, as the doc comment promises. Each array is filled from its own list, so a names list and a totals list of different lengths still work. I'm rewriting that comment because its "needs at least as many slots" claim is no longer true. Entries past the last slot are now silently not shown.

On hiding: blanking alone leaves empty header cells that may still carry a background or layout space in the prefab, so a designer may prefer to collapse them. I'm adding a public bool, `HideUnusedSlots`, so the choice is made per prefab in the inspector. It defaults to false, which leaves unused slots' active state as it is and only clears the text. I deliberately don't call `SetActive(true)` on unused slots when the option is off. Otherwise a slot the prefab leaves inactive on purpose would suddenly appear. Used slots are always activated. That is needed so a slot hidden by an earlier, smaller game comes back when a larger one is shown.

I'm also adding an else branch for a null `response`. It clears the header slots instead of leaving the last game's names in place, and it still does not touch the table. The helper tolerates a null slots array and null elements inside it. Both are plausible with inspector-assigned arrays, and skipping them matches the helper's job of not writing where nothing exists. The row data source methods are unchanged. `NumberOfRowsInTableView`, `SizeForRowInTableView` and `CellForRowInTableView` behave exactly as before.

The file's header comment says Start "fills the headers". I'm extending that phrase to mention that slots without a player are blanked, so the summary matches the new behaviour.

I considered clamping the existing loops with `Mathf.Min(list.Count, array.Length)`. That fixes the exception but still leaves stale text in unused slots, which is the more visible problem. Two more clamped loops would just repeat the same shape again. Another option is to instantiate header slots dynamically to match the player count, but the layout clearly relies on fixed slots wired in the inspector. Changing that would ripple into the prefab.

A test should pin down the cases above. Four slots filled from a two-entry list leave slots 2 and 3 empty and still active when the flag is false, and inactive when it is true. Refilling with four entries reactivates and fills all four. Five entries into four slots do not throw, and the totals array still gets filled. A names list and a totals list of different lengths each fill only their own slots.

@@ -1,9 +1,11 @@
 /*
  * Shows a pool-game scoreboard: player names and running totals in fixed header slots, above a
  * table with one row per deal from response. Start registers the row prefab, reads its height for
- * row sizing, then fills the headers and reloads the table. The table then calls the data source
+ * row sizing, then fills the headers (blanking slots with no player) and reloads the table. The
+ * table then calls the data source
  * methods to size and fill each row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,12 @@
 
     public Text[] TxtUserName;
     public Text[] TxtUserScoreTotal;
+
+    /// <summary>
+    /// When true, header slots with no player in the current response are deactivated; when false
+    /// they keep their active state and only have their text cleared.
+    /// </summary>
+    public bool HideUnusedSlots = false;
 
     public Assets.Scripts.TableView.TableView tableView;
     public Rect cellRect;
@@ -38,25 +46,25 @@
     }
 
     /// <summary>
-    /// Entry i of each list goes into slot i of the matching Text array, so each array needs at
-    /// least as many slots as its list has entries; the two loops run separately, so the names and
-    /// totals lists can differ in length.
+    /// Entry i of each list goes into slot i of the matching Text array. Slots past the end of a
+    /// list are blanked (and hidden when HideUnusedSlots is set), and entries past the last slot
+    /// are not shown; the names and totals lists are filled separately, so they can differ in
+    /// length.
     /// </summary>
     public void UpdateResult()
     {
         if (response != null)
         {
-            for (int i = 0; i < response.responsePacket.userNameList.Count; i++)
-            {
-                TxtUserName[i].text = response.responsePacket.userNameList[i];
-            }
-            for (int i = 0; i < response.responsePacket.userTotalScoreList.Count; i++)
-            {
-                TxtUserScoreTotal[i].text = response.responsePacket.userTotalScoreList[i];
-            }
+            FillHeaderSlots(TxtUserName, response.responsePacket.userNameList);
+            FillHeaderSlots(TxtUserScoreTotal, response.responsePacket.userTotalScoreList);
 
             SetTableViewDelegate(this, tableView);
             DelayReloadTable(tableView);
+        }
+        else
+        {
+            FillHeaderSlots(TxtUserName, null);
+            FillHeaderSlots(TxtUserScoreTotal, null);
         }
     }
 
@@ -92,5 +100,40 @@
     {
     }
 
+    /// <summary>
+    /// Writes values[i] into slots[i] for every slot that has a matching entry and clears the
+    /// rest, so a board reused for a smaller table does not keep names or totals from the last
+    /// one. Entries beyond the last slot are skipped.
+    /// </summary>
+    void FillHeaderSlots(Text[] slots, IList<string> values)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+        int count = values != null ? values.Count : 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Text slot = slots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+            if (i < count)
+            {
+                slot.text = values[i];
+                slot.gameObject.SetActive(true);
+            }
+            else
+            {
+                slot.text = string.Empty;
+                if (HideUnusedSlots)
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
 
 }
